Pictures placed in the generated report always come out as a square one third of an inch on each side. That suits package icons, but anything wider than it is tall, such as a logo or a screenshot, gets forced into the same small square. The report code should be able to choose a picture's width and height, in points, when it asks for one. Where no size is given, pictures must keep today's 24 by 24 points. A side below 1 point or above 1584 points should be refused with a clear out-of-range error, so that no unusable report gets written.

MakeImageForBody writes the picture size as a literal in two places. The inline's Extent carries Cx and Cy of 304800, and further down the picture's own Extents repeats the same pair. The summary works out what that means: one third of an inch, or 24 points per side. The signature takes the document, the relationship id, the index and the name, so a caller has no way to ask for anything else. An image that is 160 by 90 pixels gets the same square box as an icon.

The two places describe one size at two levels. The Extent reserves the space on the line, and the Extents inside the transform size the picture itself. If only one followed the caller, the reserved space and the picture would disagree. So I want one pair of values computed at the top of the method and used in both spots, which also removes the risk of someone later changing one literal and missing the other.

I take width and height separately, because a single side length would only give larger or smaller squares and would not help a wide image. Optional parameters at the end of the existing signature fit better than a second method, since a second method would have to repeat or forward the whole drawing tree. The report code that places icons passes an index and a name and no size, so it keeps compiling as it stands and picks up the defaults.

For the unit I prefer points over EMU. The existing summary already explains the size in points, and points are what people use for text, which matters for a picture that sits on a text line. At 914400 EMU per inch and 72 points per inch, one point is 12700 EMU. The default of 24 points gives 24 times 12700, which is exactly 304800, so a call without a size produces the same two numbers as before. The parameters are doubles because keeping proportions often needs a fraction: a 16 by 9 image at 24 points wide should be 13.5 points high.

That example shows the difference. Today such an image can only get 304800 by 304800. With a width of 24 and a height of 13.5 it gets 304800 by 171450 in both the Extent and the Extents. A caller that passes only a width of 48 gets 609600 by 304800, because each side defaults on its own. I considered letting the height follow the width, but that would guess at proportions the method does not know, so the summary states plainly that the sides are independent.

Opening the size to callers also opens it to bad values. Zero or a negative side makes no sense for a picture, and a tiny fraction could round down to zero EMU. I set the lower bound at 1 point. The upper bound is 1584 points, which is 22 inches, the longest page side Word supports. Both bounds are allowed values. The check is phrased as a negated range test, so NaN fails it along with the infinities. The failure is an ArgumentOutOfRangeException that names the offending side, raised before any of the drawing is built, which is easier to trace than a document that opens badly.

The conversion and its check go into a small static helper next to the method, so width and height follow the same rule. It returns a number and not an element, which means the opening comment's claim that each helper returns a new element needs narrowing to the building helpers. The summary of MakeImageForBody also has to stop promising a fixed size.

A test should pin the default first: a call with four arguments must still give 304800 for both values in both places. Next comes the 24 by 13.5 case, checking that the Extent and the Extents agree and that width and height are not swapped. Then the limits: 1 and 1584 are accepted, giving 12700 and 20116800, while 0, 1585 and NaN throw with the right parameter name. How a non-square picture looks on the page still has to be checked once in Word itself.

@@ -1,8 +1,9 @@
 /*
  * Builds WordprocessingML pieces for a generated report: bulleted paragraphs, text runs with or
  * without a character style or colour, space-padded plain and hyperlink runs, and inline picture
- * drawings. Each helper returns a new, unattached element, and the caller inserts it into the body
- * or into a paragraph. The bullet helper reuses the styled-run overload for its text. The
+ * drawings at a default or caller-chosen size. Each building helper returns a new, unattached
+ * element, and the caller inserts it into the body or into a paragraph. The bullet helper reuses
+ * the styled-run overload for its text. The
  * hyperlink helper shares the main part's relationship list across calls, and the drawing helper
  * depends on an image relationship id that already exists.
  */
@@ -210,20 +211,48 @@
             return run;
         }
 
-        /// <summary>
-        /// Builds an inline picture 304800 × 304800 EMU. At 914400 EMU per inch this is one third
-        /// of an inch square, or 24 points per side. relationshipId must be the id of an image part
-        /// related to the main document part; otherwise the Blip embeds nothing.
-        /// </summary>
-        Drawing MakeImageForBody(WordprocessingDocument wordDocument, string relationshipId, Int32 inx, string name)
-        {
+        // 914400 EMU per inch divided by 72 points per inch.
+        const long EmuPerPoint = 12700L;
+        const double DefaultPictureSidePoints = 24;
+        const double MinPictureSidePoints = 1;
+        // 22 inches, the longest page side that Word supports.
+        const double MaxPictureSidePoints = 1584;
+
+        /// <summary>
+        /// Converts one side of a picture from points to EMU. Throws ArgumentOutOfRangeException,
+        /// naming paramName, when the side is outside the supported range.
+        /// </summary>
+        static long Doc_PictureSideToEmu(double sidePoints, string paramName)
+        {
+            // The negated range test also rejects NaN, which fails every comparison.
+            if (!(sidePoints >= MinPictureSidePoints && sidePoints <= MaxPictureSidePoints))
+            {
+                throw new ArgumentOutOfRangeException(paramName, sidePoints,
+                    "A picture side must be between 1 and 1584 points.");
+            }
+            return Convert.ToInt64(sidePoints * EmuPerPoint);
+        }
+
+        /// <summary>
+        /// Builds an inline picture of the given size in points. Each side defaults on its own to
+        /// 24 points (304800 EMU, one third of an inch), so callers that want to keep an image's
+        /// proportions pass both. relationshipId must be the id of an image part related to the
+        /// main document part; otherwise the Blip embeds nothing.
+        /// </summary>
+        Drawing MakeImageForBody(WordprocessingDocument wordDocument, string relationshipId, Int32 inx, string name,
+            double widthPoints = DefaultPictureSidePoints, double heightPoints = DefaultPictureSidePoints)
+        {
+            // The inline extent and the picture's own extents must agree, so both use these values.
+            long widthEmu = Doc_PictureSideToEmu(widthPoints, "widthPoints");
+            long heightEmu = Doc_PictureSideToEmu(heightPoints, "heightPoints");
+
             // The same inx sets both the drawing's docPr Id and the picture's non-visual Id.
             // Drawing object ids should be unique within a document, so each image needs its own
             // inx. Convert.ToUInt32 throws OverflowException if inx is negative.
             var element =
                  new Drawing(
                      new DrawingWP.Inline(
-                         new DrawingWP.Extent() { Cx = 304800L, Cy = 304800L },
+                         new DrawingWP.Extent() { Cx = widthEmu, Cy = heightEmu },
                          new DrawingWP.EffectExtent()
                          {
                              LeftEdge = 0L,
@@ -280,8 +309,8 @@
                                              },
                                              new DocumentFormat.OpenXml.Drawing.Extents()
                                              {
-                                                 Cx = 304800L,
-                                                 Cy = 304800L
+                                                 Cx = widthEmu,
+                                                 Cy = heightEmu
                                              }
                                          ),
                                          new DocumentFormat.OpenXml.Drawing.PresetGeometry(
